Creating a set of assets always inserts a row, even when the proceeding already has a set with that name. Creating the same set twice leaves duplicates, and looking a set up by name and proceeding then returns whichever row the database hands back first. Callers should be able to ask, when creating a set, that an existing one with the same name in the same proceeding be used instead. If several already exist, the one with the lowest id should be chosen, both there and in the lookup by name. Existing create calls must keep inserting as they do now.

Both forms of Vytvorit end in an unconditional insert. The instance form passes its Nazev and IdRizeni to the static one, copies the resulting Id back and returns the new object. Nothing on that path asks whether the proceeding already holds a set of that name. A second call with the same values therefore attempts a second insert, and unless the table itself forbids it, which I still have to check, a twin row appears.

The lookup by name and proceeding shows why twins hurt. NacistPodleNazvuASpisu selects on nazev and id_rizeni and takes the first row through FirstOrDefault, but its query has no ordering. With one match that is fine. With two, SQL Server is free to return either one first, so the id a caller gets is not defined by anything in the code.

Take proceeding 7 with a set named "Pozemky" stored under id 12. Today Vytvorit("Pozemky", 7) inserts another row, say with id 31, and returns an object with Id 31. A later lookup for "Pozemky" in 7 can yield 12 or 31. With the reuse option switched on, the same creation finds row 12 first and returns it, and no row 31 comes into being. For a name that 7 does not have yet, the option finds nothing and falls through to the ordinary insert.

I want this to be opt-in. Some callers probably rely on a create call always producing a fresh row, and the signatures they use should stay exactly as they are. So I add overloads that take a bool named pouzitExistujici ahead of the DB argument and leave the current parameter lists alone. Appending an optional parameter to the present methods would also compile for ordinary calls, but it would alter the signature for anything that passes the method as a delegate. A call that gives no bool still resolves to the old form.

For the check itself I reuse NacistPodleNazvuASpisu and do not write a second query. That way "the same set" means the same thing in both places: whatever row the lookup would return is the row that creation reuses. It also accepts a null dbcl and then goes through the static calls, so I can hand the caller's dbcl straight to both the lookup and the insert, and the two steps run over the same route.

Reuse needs a settled answer when duplicates are already in the table, so the lookup gets ORDER BY id. With ids 12 and 31 both present, it returns 12 every time. This does touch an existing method, but only where its result was undefined before; with zero or one match the outcome is the same. The comment above it speaks of the first returned row, so it has to say lowest id instead.

The instance form has one subtlety. Whether "pozemky" equals "Pozemky" is decided by the database collation, and under a case-insensitive one the reused row can be spelled differently from the object in hand. If only Id were copied back, the instance would claim row 12 while carrying a name that row does not have. I therefore copy Nazev back too. On the plain insert path this changes nothing, because the static method builds its result from the very name it was given. IdRizeni needs no such care, since the lookup matches it as an exact integer.

With that in place the old instance form can simply call the new one with false, which keeps the copying in a single spot. An instance that was already stored also behaves sensibly with the option on: creating it again finds a row of its own name and proceeding and adopts that row's id. A null name cannot match anything through SQL equality, so it goes on to the insert just as it would without the option.

What this does not give is a guarantee against two clients creating the same name at the same moment. The check and the insert are separate statements, so both can see no match and both insert. Closing that gap properly takes a unique constraint, which would be a schema decision and could fail on data that already has duplicates, or locking hints inside a combined statement. I prefer to state the limit in the comment on the static overload, so nobody mistakes the option for a constraint.

Tests should pin down that two plain creations still give two different ids, and that a second creation with the option on returns the first id and leaves the row count unchanged. They should also cover the same name in another proceeding, which must still be inserted, and a pair of existing duplicates, where both the lookup and the reusing creation must return the lower id. For the instance form, I would assert that Id and Nazev match the stored row afterwards, and run the cases both with a DB instance and without one.

@@ -2,7 +2,8 @@
  * Reads rows of the cis_zpenezovaci_soubor_maj table into objects holding an id, a name and a
  * proceeding id, and inserts new rows. Each method runs its query on the passed DB instance when
  * one is given and through the static DB calls otherwise. All reads map rows through ParseRow, and
- * inserts return the new identity value.
+ * inserts return the new identity value. Creating a set can, on request, use the row that already
+ * has the same name and proceeding instead of inserting another one.
  */
 using Database;
 using System;
@@ -45,12 +46,12 @@
                 return dbcl.ExecuteAndParseReader(query, ParseRow, dBParametry).FirstOrDefault();
         }
         /// <summary>
-        /// When several rows share the name and proceeding, only the first returned row is used;
-        /// null if none match.
+        /// When several rows share the name and proceeding, the one with the lowest id is used;
+        /// null if none match. Vytvorit relies on this when it is asked to use an existing row.
         /// </summary>
         internal static EZpenezovaciSouborMajetku NacistPodleNazvuASpisu(string nazev, int idSpisu, DB dbcl)
         {
-            string query = $"SELECT id, nazev, id_rizeni FROM cis_zpenezovaci_soubor_maj WHERE nazev = @nazev AND id_rizeni = @idSpisu";
+            string query = $"SELECT id, nazev, id_rizeni FROM cis_zpenezovaci_soubor_maj WHERE nazev = @nazev AND id_rizeni = @idSpisu ORDER BY id";
             DBParametry dBParametry = new DBParametry() { { "@nazev", nazev }, { "@idSpisu", idSpisu} };
 
             if (dbcl != null)
@@ -77,15 +78,32 @@
         #region operace
 
         /// <summary>
+        /// Always inserts a new row, even if the proceeding already has a set of the same name.
         /// Copies the new Id back onto this instance, so it refers to the inserted row afterwards;
         /// the returned object is a separate instance.
         /// </summary>
         public EZpenezovaciSouborMajetku Vytvorit(DB dbcl = null)
         {
-            var novyObj = Vytvorit(Nazev, IdRizeni, dbcl);
-            Id = novyObj.Id;
-            return novyObj;
+            return Vytvorit(false, dbcl);
         }
+
+        /// <summary>
+        /// With pouzitExistujici, a row of the same name in the same proceeding is used instead of
+        /// inserting another one. Id and Nazev are copied back from the used or inserted row, so
+        /// this instance refers to it afterwards; the returned object is a separate instance.
+        /// </summary>
+        public EZpenezovaciSouborMajetku Vytvorit(bool pouzitExistujici, DB dbcl = null)
+        {
+            var obj = Vytvorit(Nazev, IdRizeni, pouzitExistujici, dbcl);
+            Id = obj.Id;
+            // The database may match a name that differs in letter case; keep the stored spelling.
+            Nazev = obj.Nazev;
+            return obj;
+        }
+
+        /// <summary>
+        /// Always inserts a new row, even if the proceeding already has a set of the same name.
+        /// </summary>
         public static EZpenezovaciSouborMajetku Vytvorit(string nazev, int idRizeni, DB dbcl = null)
         {
             string query = $"INSERT INTO cis_zpenezovaci_soubor_maj (nazev, id_rizeni) VALUES (@nazev, @idRizeni); SELECT @@IDENTITY";
@@ -102,6 +120,23 @@
             return new EZpenezovaciSouborMajetku() { Id = Convert.ToInt32(id), Nazev = nazev, IdRizeni = idRizeni };
         }
 
+        /// <summary>
+        /// With pouzitExistujici, returns the row that already has this name in the proceeding and
+        /// inserts only when there is none. The check and the insert are separate statements, so two
+        /// clients creating the same name at the same moment can still both insert.
+        /// </summary>
+        public static EZpenezovaciSouborMajetku Vytvorit(string nazev, int idRizeni, bool pouzitExistujici, DB dbcl = null)
+        {
+            if (pouzitExistujici)
+            {
+                var existujici = NacistPodleNazvuASpisu(nazev, idRizeni, dbcl);
+                if (existujici != null)
+                    return existujici;
+            }
+
+            return Vytvorit(nazev, idRizeni, dbcl);
+        }
+
 
         #endregion
     }
